Errors while reading cluster details are reported too coarsely. If this machine joins the cluster but its node name cannot be read, it is wrongly treated as a non-cluster machine. One instance failing during a refresh also stops the refresh for all later instances and can leave half-updated values. Each failure should be reported for what it is, and the other information should still be read.

Today `ConnectCluster` puts two different operations in one try block. The first is `clusterManager.Connect()`, which decides whether this machine is a cluster node. The second is the CIMV2 query for `Win32_OperatingSystem`, which only supplies `CSName`. `ClusterManager = clusterManager` comes after both. So an exception from the second part, such as access denied on the CIMV2 namespace, lands in the same catch. The log then says "This machine is not a node of a failover cluster: Access denied" and `ClusterManager` stays null. That makes `RegisterServicesAsClusterResource` false on a machine that is a cluster node, and the service control then skips the cluster path entirely. The node name is not needed to know that the machine is clustered: `ClusterMachineName` already falls back to `Environment.MachineName` when `_clusterMachineName` is null.

I split the method into two try blocks. A failing `Connect()` keeps today's meaning: it logs the "not a node" message and returns with `ClusterManager` still null. A failing name query is logged as an error that names the machine name used instead. The cluster manager is still kept, and the "is the node" message still follows. I considered wrapping only the query and leaving the rest alone. But the assignment and the info message have to move after the second block so that they run in both cases. The summary comment gets a sentence about the fallback.

`RefreshClusterInformation` has the same problem at the item level. One try surrounds the group listing and the whole loop. Suppose there are items A, B and C and `GetOwnerNodeOfResource` throws for B. Today A is updated. B already has its new `ClusterGroup` and `ASClusterResource` but keeps a stale `ClusterOwner`. C is not touched at all. The only log line is "Reading the cluster failed: …", with no instance named. That mixed state matters because callers compare `ClusterOwner` with `ClusterMachineName` to decide whether this node may act on an instance.

For the loop, I give each item its own try and catch, and the message names `serviceItem.InstanceName`. All four values are computed into locals first and assigned only at the end, so a failing item keeps its previous, consistent values instead of a mix. With the new code, A and C are refreshed, B is left as it was, and the log names B. A failure in `GetGroupNames` or `GetResourceNamesByGroup` still ends the whole refresh under the outer catch with its existing message, because without the group map no item can be resolved.

Tests should pin down two cases. First, a cluster manager whose owner lookup throws for one instance only: the other instances get their owners and the failing item keeps its old values. Second, a connect that succeeds while the CIMV2 query fails: `RegisterServicesAsClusterResource` is true and `ClusterMachineName` equals `Environment.MachineName`. The existing expectation that `ClusterManager` is null when the connect itself fails stays valid.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Connects a ClusterManager to this machine; when that fails the machine is no cluster node
-        /// and ClusterManager stays null.
+        /// and ClusterManager stays null. When only the node name cannot be read, this machine's
+        /// name is used as the node name.
         /// </summary>
         private void ConnectCluster()
         {
@@ -42,17 +43,27 @@
             try
             {
                 clusterManager.Connect();
+            }
+            catch (Exception e)
+            {
+                FileTraceListener.WriteLineInfo("This machine is not a node of a failover cluster: {0}", e.Message);
+                return;
+            }
+
+            try
+            {
                 ManagementScope scope = new ManagementScope(clusterManager.Scope.Replace(@"root\MSCluster", @"root\CIMV2"), new ConnectionOptions());
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM Win32_OperatingSystem"));
                 foreach (ManagementObject os in searcher.Get())
                     _clusterMachineName = Convert.ToString(os["CSName"]);
-                ClusterManager = clusterManager;
-                FileTraceListener.WriteLineInfo("This machine is the node '{0}' of a failover cluster.", ClusterMachineName);
             }
             catch (Exception e)
             {
-                FileTraceListener.WriteLineInfo("This machine is not a node of a failover cluster: {0}", e.Message);
+                FileTraceListener.WriteLineException("Reading the node name of this cluster machine failed, using '{0}' instead: {1}", Environment.MachineName, e.Message);
             }
+
+            ClusterManager = clusterManager;
+            FileTraceListener.WriteLineInfo("This machine is the node '{0}' of a failover cluster.", ClusterMachineName);
         }
 
         /// <summary>
@@ -75,19 +86,30 @@
                 {
                     string asResource = string.Format("SQL Server ({0})", serviceItem.InstanceName);
                     string serviceResource = string.Format("SQL Data Collection Service ({0})", serviceItem.InstanceName);
-                    string group = string.Empty;
-                    foreach (KeyValuePair<string, List<string>> pair in resourcesByGroup)
+                    try
                     {
-                        if (pair.Value.Exists(x => string.Equals(x, asResource, StringComparison.OrdinalIgnoreCase)))
-                            group = pair.Key;
+                        string group = string.Empty;
+                        foreach (KeyValuePair<string, List<string>> pair in resourcesByGroup)
+                        {
+                            if (pair.Value.Exists(x => string.Equals(x, asResource, StringComparison.OrdinalIgnoreCase)))
+                                group = pair.Key;
+                        }
+
+                        bool clustered = group.Length > 0;
+                        // A resource's active node is the owner node of the group that holds it.
+                        string owner = clustered ? ClusterManager.GetOwnerNodeOfResource(asResource) : string.Empty;
+                        string ownResource = ClusterManager.ResourceExist(serviceResource) ? serviceResource : string.Empty;
+
+                        // Assign only after every read succeeded, so a failing item keeps consistent values.
+                        serviceItem.ClusterGroup = group;
+                        serviceItem.ASClusterResource = clustered ? asResource : string.Empty;
+                        serviceItem.ClusterOwner = owner;
+                        serviceItem.ServiceClusterResource = ownResource;
                     }
-
-                    bool clustered = group.Length > 0;
-                    serviceItem.ClusterGroup = group;
-                    serviceItem.ASClusterResource = clustered ? asResource : string.Empty;
-                    // A resource's active node is the owner node of the group that holds it.
-                    serviceItem.ClusterOwner = clustered ? ClusterManager.GetOwnerNodeOfResource(asResource) : string.Empty;
-                    serviceItem.ServiceClusterResource = ClusterManager.ResourceExist(serviceResource) ? serviceResource : string.Empty;
+                    catch (Exception e)
+                    {
+                        FileTraceListener.WriteLineException("Reading the cluster information of the instance '{0}' failed: {1}", serviceItem.InstanceName, e.Message);
+                    }
                 }
             }
             catch (Exception e)
